Reading a store fails with an InvalidCastException when its plan, retention store, CRECI, registration date or last-change date is NULL in the database. These can well be empty: the insert does not send a plan at all, for example. In a lookup that returns several stores, one such row loses the whole result.

Stores with those values empty should load normally. A missing plan, retention store or CRECI should read as 0, and a missing date as DateTime.MinValue. Filled values must read as they do today, and a result that lacks one of these columns altogether must still fail.

The mapper that turns a DataRow into a Loja treats its columns in two ways. Text goes through Convert.ToString, which turns a DBNull into an empty string. The plan, the retention store and CRECI go straight into Convert.ToInt32, and the two dates in DadosCadastro go straight into Convert.ToDateTime. Those two conversions throw InvalidCastException when handed DBNull.Value. The summary above the method admits this and concludes that the five columns must never be null.

That conclusion asks the data to suit the code, and the data has little reason to oblige. The comment in the update method says its array adds PossuiAcessoScore and CodigoPlano compared with the insert array, so a new store is created without anyone telling the procedure which plan it has. Unless the insert procedure fills in a value itself, LOCODPLANO is NULL until the first update. A retention store, a CRECI number and a last-change date are likewise things a store can plausibly lack.

The damage goes beyond the one store. The header says that most row lookups go through PreencherDataSetLoja, and several business-layer methods return the dispatcher's lists directly. When the exception comes out of the mapper partway through a result, the rows already mapped are probably lost too, because nothing suggests that a lookup catches it. One store without a plan can therefore take down a list of perfectly good ones.

Take a row where LOCODPLANO is NULL, LOCODLJRET is 0 and LOCRECI is 4521. Today the initializer reaches the CodigoPlano line, Convert.ToInt32 receives DBNull.Value and the method throws, so neither of the other two numbers is ever read. With the new reading, CodigoPlano becomes 0, CodigoLojaRetencao stays 0 and CRECI is 4521. If LOCODPLANO holds 12 instead, both the present code and the new code give 12.

The dates behave the same way. A row with LODTCAD of 5 March 2012 and LODTALT NULL gets through the registration date today and then throws on DataDeAlteracao. Afterwards DataDeCadastro is still 5 March 2012 and DataDeAlteracao is DateTime.MinValue, that is 1 January of year 1. LOUSUALT beside it already reads as an empty string when NULL, so an empty user next to an empty date describes a store nobody has changed.

I choose 0 and DateTime.MinValue because they are what the framework itself gives for an absent value: Convert.ToInt32 and Convert.ToDateTime return exactly those for a null object reference. Only DBNull is refused. They also fit the assignments as they stand, since the mapper already puts an int and a DateTime into these properties. Making the properties nullable would state absence more clearly, but it would reach into the Loja type and everything that reads it, which is far too much for this fault.

The cost is that a NULL and a stored 0 can no longer be told apart once the row is mapped. For codes that identify a plan or a store, 0 is very probably not a real value, so I accept this. Still, anyone who knows the tables should confirm that no plan is numbered 0.

Another way out is to catch the exception for each row and skip the store that fails. I reject that because it hides a valid store from the user and makes a list silently shorter than the data behind it. Correcting the procedures to return a value instead of NULL is also possible, but the summary says every procedure whose rows come through here must supply all of these columns, so the same correction would be repeated in several places. The mapper is the single point they share.

I put the rule in two small private readers, one for whole numbers and one for dates, instead of writing the same condition five times inside the object initializer. Each takes the row and the column name, asks whether the column is NULL, and otherwise performs the very conversion used today. Filled values therefore give the same results as before, and text that cannot be converted still fails as it does now.

One case must not become lenient. A procedure that stops returning a column altogether is a real defect, and reading it as 0 would bury it. DataRow.IsNull with a column name throws an ArgumentException when the table has no such column, as the string indexer does, so the failure survives. I want this written beside the readers, because a later rewrite that first asks whether the column exists would quietly lose it.

There is also a consequence on the way back. A store read with no plan now carries CodigoPlano 0, and if a caller loads it, alters something else and saves it, the update sends that 0 as the plan code. Until now such a store could not be loaded through this mapper, so the path did not arise. I do not turn the 0 into a NULL on writing, because the same 0 may already be sent by callers that never set a plan, and changing it would alter what is stored. I leave a remark in the update method; whether the procedure accepts 0 still has to be checked.

The comments need the same care as the code. The summary that says the five columns must never be null becomes false and has to say what a NULL now yields. The header describes the shared column set, so it is a good place to say which members of that set are optional. The remark about the nested initializers stays true, since the construction of the object does not change.

I leave the converters for person type and retention kind alone. A NULL there already arrives as an empty string, and what TiposConsig makes of an empty string is its own decision, probably a default. If it turns out to throw, that is a separate fault with a different remedy, and folding a guess about it into this work would blur what is being promised about the five columns.

A test should feed the code lookup a one-row table with all five columns NULL and expect 0 three times and DateTime.MinValue twice, with the text fields intact. A second should mix a complete row with an incomplete one in a list lookup and expect both stores, in order, with the complete one unchanged. A third should drop LOCRECI from the table and expect an ArgumentException. The mapper is private and data access is a dependency, so these probably need a test database or a substitute for AcessoTabelasJD.

@@ -3,7 +3,9 @@
  * packs its arguments into a positional object array and passes the array by reference to
  * AcessoTabelasJD. It then either maps the rows of the first returned table or reads an output
  * value from the array's last slot. Most row lookups go through PreencherDataSetLoja and so depend
- * on one shared column set, while the retention lookup maps only three columns itself. The insert
+ * on one shared column set, while the retention lookup maps only three columns itself. In the
+ * shared set the plan, the retention store, CRECI and both dates are optional: a database NULL
+ * there is read as 0 or as DateTime.MinValue and does not stop the row from loading. The insert
  * and count calls end their arrays with a 0 placeholder that is read back after the call. The
  * paged procedure serves both the page and the count, chosen by an "S"/"N" flag.
  */
@@ -248,6 +250,9 @@
             // The update array differs from the insert array. It leads with pLoja.Codigo, omits
             // person type and CNPJ so those two cannot change here, and adds PossuiAcessoScore and
             // CodigoPlano. It also has no output slot.
+            // Because the insert sends no plan, a store may still have a NULL plan when it is read.
+            // It then carries CodigoPlano 0, and saving it here sends that 0 as the plan code. The
+            // same holds for CodigoLojaRetencao and CRECI when their columns are NULL.
             object[] arrParametrosEntrada = new object[] {  pLoja.Codigo, 
                               pLoja.OperadorLoja.Codigo, pLoja.NomeLoja,  pLoja.Porte, 
                               pLoja.SituacaoCadastral, pLoja.Observacao,
@@ -360,9 +365,12 @@
 
         /// <summary>
         /// Maps one row into a Loja. Indexing a column the row lacks throws, so every procedure
-        /// whose rows come through here must return all of these columns. Convert.ToString turns a
-        /// DBNull into an empty string, but Convert.ToInt32 and Convert.ToDateTime throw on DBNull.
-        /// LOCODPLANO, LOCODLJRET, LOCRECI and both dates therefore must never be null.
+        /// whose rows come through here must return all of these columns. Their values may be NULL,
+        /// though. Convert.ToString turns a DBNull into an empty string, while Convert.ToInt32 and
+        /// Convert.ToDateTime throw on DBNull, so the numeric and date columns are read through
+        /// LerInteiroOpcional and LerDataOpcional instead. LOCODPLANO, LOCODLJRET and LOCRECI then
+        /// give 0, and LODTCAD and LODTALT give DateTime.MinValue. One store with an empty value
+        /// must not make a whole list of stores fail.
         /// </summary>
         private Loja PreencherDataSetLoja(DataRow dr)
         {
@@ -414,18 +422,22 @@
                 NumeroConta = Convert.ToString(dr["LONRCC"]),
                 NumeroDVConta = Convert.ToString(dr["LODVCC"]),
                 PossuiAcessoScore = Convert.ToString(dr["LOACESCORE"]) == Constantes.CondicaoSim,
-                CodigoPlano = Convert.ToInt32(dr["LOCODPLANO"]),
+                // A store can exist without a plan, since the insert does not send one.
+                CodigoPlano = LerInteiroOpcional(dr, "LOCODPLANO"),
                 LojaBalcao = Convert.ToString(dr["LOBALCAO"]) == Constantes.CondicaoSim,
                 BloqueiaNaoPerturbe = Convert.ToString(dr["LOBLQNAOPERT"]) == Constantes.CondicaoSim,
                 TipoRetencao = TiposConsig.ConverterTipoRetencaoLoja(Convert.ToString(dr["LOTPRETENC"])),
-                CodigoLojaRetencao = Convert.ToInt32(dr["LOCODLJRET"]),
-                CRECI = Convert.ToInt32(dr["LOCRECI"]),
+                // The retention store and CRECI are optional too, and 0 means not informed.
+                CodigoLojaRetencao = LerInteiroOpcional(dr, "LOCODLJRET"),
+                CRECI = LerInteiroOpcional(dr, "LOCRECI"),
                 Ativo = Convert.ToString(dr["LOATIVO"]) == Constantes.CondicaoSim,
                 DadosCadastro =
                 {
-                    DataDeCadastro = Convert.ToDateTime(dr["LODTCAD"]),
+                    // DateTime.MinValue stands for a date the database does not have, such as the
+                    // change date of a store that was never changed.
+                    DataDeCadastro = LerDataOpcional(dr, "LODTCAD"),
                     UsuarioInclusao = Convert.ToString(dr["LOUSUCAD"]),
-                    DataDeAlteracao = Convert.ToDateTime(dr["LODTALT"]),
+                    DataDeAlteracao = LerDataOpcional(dr, "LODTALT"),
                     UsuarioAlteracao = Convert.ToString(dr["LOUSUALT"])
                 }
             };
@@ -440,6 +452,40 @@
             object[] arrParametrosEntrada = new object[] { pLoginUsuario };
 
             return AcessoTabelasJD.ObterRegistros(PROC_LOJA_DATASET_CSV, ref arrParametrosEntrada);
+        }
+
+        /// <summary>
+        /// Reads a whole-number column that a store may leave empty. A database NULL gives 0, the
+        /// same result Convert.ToInt32 has for a null reference. Any other value is converted by
+        /// Convert.ToInt32, so a value that is not a valid number still throws.
+        /// </summary>
+        private static int LerInteiroOpcional(DataRow dr, string pColuna)
+        {
+            // IsNull throws when the row has no such column. That is wanted: a procedure that stops
+            // returning the column must be noticed, not read as a store without the value.
+            if (dr.IsNull(pColuna))
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(dr[pColuna]);
+        }
+
+        /// <summary>
+        /// Reads a date column that a store may leave empty. A database NULL gives
+        /// DateTime.MinValue, the same result Convert.ToDateTime has for a null reference. Any other
+        /// value is converted by Convert.ToDateTime, so a value that is not a valid date still
+        /// throws.
+        /// </summary>
+        private static DateTime LerDataOpcional(DataRow dr, string pColuna)
+        {
+            // As in LerInteiroOpcional, a column missing from the row still throws here.
+            if (dr.IsNull(pColuna))
+            {
+                return DateTime.MinValue;
+            }
+
+            return Convert.ToDateTime(dr[pColuna]);
         }
 
         #endregion
